The Color Chooser only offers the two colour swatches. Every change of colour, even to plain black or red, goes through the full colour dialog. Any custom colours defined in that dialog are lost the next time it opens, because a fresh dialog is created on each click.

I'd like a small palette of basic colours under the swatches. A left click on a cell should set the primary colour and a right click the secondary one. Custom colours should persist between openings of the dialog. The swatches should also refresh as soon as a colour changes through the picker.

The picker today is a tiny tool window with a client area of 88 by 48 pixels and two 32 pixel swatches, primaryRect at (8, 8) and secondaryRect at (48, 8). The paint handler fills them from the owner's Color1 and Color2. The click handler opens a new ColorDialog when a click lands in either rectangle and writes the chosen colour back to the owner. There is no other way to pick a colour in this window, so the most common action, switching between a handful of basic colours, always costs a modal dialog and several clicks.

Two smaller weaknesses come from the same handler. First, the ColorDialog is created fresh for every click and nothing is read back from it except Color. So the sixteen custom colour slots the user fills in the dialog are gone on the next opening. Second, after the owner's colour changes, nothing on the picker asks for a repaint. The same is true when CurColor is set, which OnyxCEMain does through its colors field. The window only shows the new colour if something else happens to invalidate it. After a modal dialog closes that usually works out by luck. After a programmatic change through CurColor it does not: the swatch keeps showing the old colour until the window is covered or resized.

The feature I want is a fixed palette of sixteen basic colours in two rows of eight directly under the swatches. The user can then pick a colour with one click. The file's own convention already ties the left button to Color1 and the right button to Color2, as the header comment says. So a left click on a cell sets Color1, a right click sets Color2, and the behaviour needs no explanation. Clicking a swatch keeps opening the dialog exactly as now, so nothing a user does today changes meaning.

For layout I keep the swatches where they are and fit the palette into the existing 88 pixel width. The swatches span x from 8 to 80, so eight columns of 9 pixel cells starting at x 8 also end at 80, matching the swatches' edges. The rows start at y 48, eight pixels below the swatches' bottom edge at 40. Two rows end at 66, and another eight pixels of margin make the client height 74. So the ClientSize in InitializeComponent grows from (88, 48) to (88, 74). That is the one change inside the designer region, and it only sets a size.

The palette itself is a static readonly Color array. The colours are the sixteen classic ones: black, gray, maroon, olive, green, teal, navy and purple, then white, silver, red, yellow, lime, aqua, blue and fuchsia. I considered letting the user edit palette cells. That would need storage and a way to trigger editing. The custom colours of the dialog already cover user-defined colours, so the fixed palette stays simple. The layout numbers, left 8, top 48, cell 9 and eight columns, become named constants so that the drawing and the hit test cannot drift apart.

Geometry lives in two small helpers. One computes the rectangle of a cell from its index, column by index modulo the column count and row by index divided by it. The other walks the cells and returns the index under a point, or -1. Rectangle.Contains treats the right and bottom edges as exclusive. So a point on the line shared by two neighbouring cells belongs to exactly one of them, even though DrawRectangle draws that border line for both. A loop over sixteen cells is trivially cheap. It also reuses the same rectangle the paint code uses, which I prefer to a division-based hit test that would need its own bounds checks.

Painting the palette does not depend on the owner, so the loop sits after the existing owner check in the paint handler. The palette is visible even before the window has an owner, although clicks then do nothing, because the click handler keeps its owner check. Each cell is filled with a brush created in a using block and outlined with Pens.Black, like the swatches. I leave the existing swatch brushes alone. Changing them is not part of this feature.

In the click handler the palette test comes first, inside the existing owner check. When a cell is hit, the handler sets Color1 for MouseButtons.Left or Color2 for MouseButtons.Right, invalidates, and returns. A middle click on a cell does nothing and also returns, so it never falls through to the swatch logic. The swatch rectangles and the palette do not overlap anyway. The Form raises MouseClick for the right button as well, which the existing swatch code probably already relies on for the secondary colour, since it makes no button check.

Take a left click at (12, 52) as an example. Today that point lies below the client area, and even inside a taller window it would miss both swatches, whose rectangles stop at y 40, so nothing would happen. With the palette, column (12 − 8) / 9 is 0 and row (52 − 48) / 9 is 0, giving cell 0. Color1 becomes Color.Black and the window repaints. A right click at (30, 60) gives column 22 / 9, which is 2, and row 12 / 9, which is 1. That is index 10, Color.Red, and it becomes Color2.

For the custom colours I keep an int array field that starts as null. Before showing the dialog I assign it to CustomColors only when it is not null, so the first opening shows the dialog's default empty slots. I read CustomColors back only when the dialog returns OK, so a cancelled dialog leaves the stored set untouched. That is predictable and does not depend on how the dialog treats its slots on cancel. The field lives on the picker instance, and the picker is held by the main window for the whole session, so the colours persist for the session. They are not saved to disk, which keeps any stored format out of this.

For repainting I call Invalidate after each colour change the picker itself makes: palette clicks, dialog results, and the CurColor setter. The setter is the path OnyxCEMain uses, and that fixes stale swatches after programmatic changes. Invalidate on a window whose handle is not yet created simply does nothing, so calling it before the picker is first shown is harmless. The getter is unchanged, so reads through colors.CurColor still return Color1, or Color.Black without an owner.

The header comment describes the window's behaviour, so I extend it. It should mention the palette and its button mapping, the kept custom colours, and the repainting. The existing sentences stay true and stay as they are. The closing and Ctrl forwarding behaviour is untouched.

A test, most likely a manual one given this is a form, should check several things. A left click on the first cell sets Color1 to black. A right click on the eleventh cell sets Color2 to red. A click on the 1 pixel boundary between two cells picks exactly one of them. A click in the margin between the swatches and the palette does nothing. Custom colours entered in the dialog reappear on the next opening after OK but not after Cancel. Setting CurColor from the main window updates the primary swatch at once.

@@ -3,6 +3,9 @@
  * left mouse button) and secondary colour (Color2, the right button) as two swatches, read from
  * the owner on every paint; a click on a swatch opens the standard colour dialog and stores the
  * choice on the owner. CurColor is the colour currently chosen for drawing, the primary one.
+ * Below the swatches sits a palette of basic colours: a left click on a cell makes it the primary
+ * colour and a right click makes it the secondary one. Custom colours defined in the dialog are
+ * kept for its next opening, and the swatches are repainted whenever the colours change here.
  * Closing by the user only hides the window, and Ctrl key presses are forwarded to the main window.
  */
 using System;
@@ -17,6 +20,24 @@
         Rectangle primaryRect = new Rectangle(8, 8, 32, 32);
         Rectangle secondaryRect = new Rectangle(48, 8, 32, 32);
 
+        // palette of quick colours, laid out row by row below the swatches
+        static readonly Color[] palette = new Color[]
+        {
+            Color.Black, Color.Gray, Color.Maroon, Color.Olive,
+            Color.Green, Color.Teal, Color.Navy, Color.Purple,
+            Color.White, Color.Silver, Color.Red, Color.Yellow,
+            Color.Lime, Color.Aqua, Color.Blue, Color.Fuchsia
+        };
+        const int paletteLeft = 8;
+        const int paletteTop = 48;
+        const int paletteCell = 9;
+        const int paletteColumns = 8;
+
+        /// <summary>
+        /// Custom colours of the colour dialog, carried from one opening to the next.
+        /// </summary>
+        int[] customColors;
+
         /// <summary>
         /// Read again from Owner on each use; it stays null while the window has no owner.
         /// </summary>
@@ -31,7 +52,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(88, 48);
+            this.ClientSize = new System.Drawing.Size(88, 74);
             this.DoubleBuffered = true;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.MaximizeBox = false;
@@ -70,6 +91,7 @@
                 if (mainWindow != null)
                 {
                     mainWindow.Color1 = value;
+                    Invalidate();
                 }
             }
         }
@@ -84,6 +106,15 @@
                 e.Graphics.FillRectangle(new SolidBrush(mainWindow.Color2), secondaryRect);
                 e.Graphics.DrawRectangle(Pens.Black, secondaryRect);
             }
+            for (int i = 0; i < palette.Length; i++)
+            {
+                Rectangle cell = PaletteCellRect(i);
+                using (SolidBrush brush = new SolidBrush(palette[i]))
+                {
+                    e.Graphics.FillRectangle(brush, cell);
+                }
+                e.Graphics.DrawRectangle(Pens.Black, cell);
+            }
         }
 
         void ColorPicker_MouseClick(object sender, MouseEventArgs e)
@@ -91,13 +122,34 @@
             mainWindow = (OnyxCEMain)Owner;
             if (mainWindow != null)
             {
+                int index = PaletteCellAt(e.Location);
+                if (index >= 0)
+                {
+                    if (e.Button == MouseButtons.Left)
+                    {
+                        mainWindow.Color1 = palette[index];
+                        Invalidate();
+                    }
+                    else if (e.Button == MouseButtons.Right)
+                    {
+                        mainWindow.Color2 = palette[index];
+                        Invalidate();
+                    }
+                    return;
+                }
+
                 bool primary = primaryRect.Contains(e.Location);
                 if (primary || secondaryRect.Contains(e.Location))
                 {
                     ColorDialog cd = new ColorDialog();
                     cd.Color = primary ? mainWindow.Color1 : mainWindow.Color2;
+                    if (customColors != null)
+                    {
+                        cd.CustomColors = customColors;
+                    }
                     if (cd.ShowDialog(this) == DialogResult.OK)
                     {
+                        customColors = cd.CustomColors;
                         if (primary)
                         {
                             mainWindow.Color1 = cd.Color;
@@ -106,9 +158,30 @@
                         {
                             mainWindow.Color2 = cd.Color;
                         }
-                    }
-                }
-            }
+                        Invalidate();
+                    }
+                }
+            }
+        }
+
+        // the rectangle of palette cell index, counted row by row from the top left
+        Rectangle PaletteCellRect(int index)
+        {
+            return new Rectangle(paletteLeft + (index % paletteColumns) * paletteCell,
+                paletteTop + (index / paletteColumns) * paletteCell, paletteCell, paletteCell);
+        }
+
+        // the palette cell under point, or -1 when the point is outside the palette
+        int PaletteCellAt(Point point)
+        {
+            for (int i = 0; i < palette.Length; i++)
+            {
+                if (PaletteCellRect(i).Contains(point))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         // pressing the X, just hides it until we close the parent form
